Buttons can be given a separate dark-theme colour for their background and for their toggled background, but not for their focus ring, so one ring colour has to serve both themes. A dark colour that was never set also reads as an empty string, which leaves every reader to work out what to show instead.

Let a button carry a dark focus ring colour that survives cloning. Also let callers ask for the background, toggle or focus ring colour for a given theme, getting the light colour when no dark one is set. Existing colour properties must keep returning what they return today, and buttons serialized earlier must still be readable.

The colour settings on this class come in light and dark pairs, except for one. BackToggleColour has BackToggleColourDark beside it, and the clone method carries BackColourDark and BackToggleColourDark across, but FocusRingColour stands alone. A focus ring exists to be seen against what surrounds it, so it is the colour that suffers most from being forced to work on both a light and a dark page. The header comment even speaks of light and dark colours and then lists the focus ring as a separate item, which matches the gap.

The second half of the need is what an unset dark colour means. The summary above BackColour says the colour strings start empty so that readers and clones get an empty string. That is safe, but it tells a renderer nothing about which colour to use. If BackColour is "#FFFFFF" and nobody has chosen a dark one, reading BackColourDark gives an empty string, and the caller has to know to go back to BackColour. Adding a third dark colour without settling this would only add one more place to repeat that decision.

I want the raw properties to stay exactly as they are. It is tempting to make the getter of BackColourDark return BackColour when it is empty, but that would be wrong here. The clone method copies through the properties, so a clone would receive the light colour as if it had been chosen as the dark one, and later changes to the clone's light colour would no longer carry over to its dark theme. Code that saves a button would probably write out the borrowed value as well. So an empty dark string has to keep meaning that none was chosen, and the fallback belongs in a separate read.

That read is three small methods, GetBackColour, GetBackToggleColour and GetFocusRingColour, each taking a flag for the dark theme. I prefer methods to extra read-only properties because they take an argument, and because anything that walks the properties of a question will not mistake a derived colour for a setting. All three go through one private helper, ColourForTheme, so the rule is written once: the dark colour is used only when the dark theme is asked for and the dark string is neither null nor empty. Otherwise the light string is returned as it stands.

Take a button with FocusRingColour "#0066CC". Today that is the only ring value there is, so a dark page gets "#0066CC" whatever the author would have liked. With the new members, GetFocusRingColour(true) still gives "#0066CC" while FocusRingColourDark is empty, and gives "#66B2FF" once that value is assigned. GetFocusRingColour(false) gives "#0066CC" in both cases. For a background of "#FFFFFF" with no dark colour, BackColourDark keeps reading as an empty string, while GetBackColour(true) answers "#FFFFFF".

I keep the toggle colour's fallback within its own pair. If both BackToggleColour and BackToggleColourDark are empty, GetBackToggleColour(true) returns an empty string and does not reach over to the plain background. Whether a toggled button with no toggle colour should look like an untoggled one is a display decision, and nothing in these lines settles it. An empty result for the dark theme therefore still means that neither colour of the pair is set. A string of blanks counts as set, because I do not want to start judging what a valid colour is here.

The class is serializable, so a new piece of state needs care. A plain auto-property would add a required field, and a binary formatter reading a button stored before that field existed would reject it. I therefore give the dark ring an explicit backing field marked OptionalField, which needs System.Runtime.Serialization. Formatters do not run field initialisers, so after such a read the field is null, and the getter turns that into an empty string. A side effect is that assigning null to FocusRingColourDark reads back as empty, whereas the neighbouring auto-properties would hand the null back. I accept that difference, since empty is what the summary promises for an unset colour.

Cloning needs one more assignment beside the other dark colours. Without it a copied button would silently lose its dark ring, and because of the fallback the loss would only show as the light ring on a dark page, which is easy to miss. I copy the raw property and not the resolved colour, for the reason given above: an unset dark ring must stay unset on the clone.

This class is not the whole path. WizardController reads BackColourDark from an attribute value by casting to ButtonQuestion, and its serialization side looks at button settings such as Size one by one. The new ring colour will probably need its own attribute in both places before it survives a save and load through the wizard, and I treat that as separate follow-up work. Until then it holds in memory, through clones and through runtime serialization. The existing cast and assignment keep working, because no current member changes its name, type or result.

Tests should pin the rule for each of the three pairs: light theme with both set, dark theme with both set, dark theme with the dark string empty, and both empty. One test should check that reading a fallback leaves BackColourDark empty. Another should clone a button with a dark ring and compare it, then clone one without and check that FocusRingColourDark is still empty after the light ring on the clone is changed. A new button should report an empty string for the dark ring, and so should one that was assigned null.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable button question that holds its look (title, badge, light and dark
- * colours, focus ring, size, icon) and where it leads (a URL with a new-tab flag, a page guid and
- * a project-group guid). It always reports the Button question type and starts with the TileButton
- * display type. Cloning copies the base fields onto a fresh instance and then copies every button
- * setting across.
+ * colours for background, toggle and focus ring, size, icon) and where it leads (a URL with a
+ * new-tab flag, a page guid and a project-group guid). It can also give each colour for a theme,
+ * using the light colour where no dark one is set. It always reports the Button question type and
+ * starts with the TileButton display type. Cloning copies the base fields onto a fresh instance
+ * and then copies every button setting across.
  */
 using System;
+using System.Runtime.Serialization;
 using Cybevex.Model;
 
 namespace Cybevex.QAWizard.Design
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// The colour strings start empty rather than null, so a button with no colour set still
-        /// gives an empty string to readers and to clones.
+        /// gives an empty string to readers and to clones. An empty dark colour means that none was
+        /// chosen; GetBackColour, GetBackToggleColour and GetFocusRingColour fall back to the light
+        /// colour in that case.
         /// </summary>
         public string BackColour { get; set; } = string.Empty;
 
@@ -32,6 +36,20 @@
         public string BackToggleColourDark { get; set; } = string.Empty; 
         
         public string FocusRingColour { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The focus ring colour for a dark theme. Its field is optional, so a button serialized
+        /// without this colour can still be read.
+        /// </summary>
+        public string FocusRingColourDark
+        {
+            // Deserializing does not run the initialiser, so a missing value arrives as null.
+            get { return focusRingColourDark ?? string.Empty; }
+            set { focusRingColourDark = value; }
+        }
+
+        [OptionalField]
+        private string focusRingColourDark = string.Empty;
 
         public ButtonSize Size { get; set; }
 
@@ -46,6 +64,37 @@
         /// </summary>
         public Guid GoToPageGuid { get; set; }
         public Guid GoToProjectGroupGuid { get; set; }
+
+        /// <summary>
+        /// Gives the background colour to show in the light or the dark theme.
+        /// </summary>
+        public string GetBackColour(bool darkTheme)
+        {
+            return ColourForTheme(BackColour, BackColourDark, darkTheme);
+        }
+
+        /// <summary>
+        /// Gives the toggle colour to show in the light or the dark theme. It stays empty when
+        /// neither toggle colour is set; the plain background is not used in its place.
+        /// </summary>
+        public string GetBackToggleColour(bool darkTheme)
+        {
+            return ColourForTheme(BackToggleColour, BackToggleColourDark, darkTheme);
+        }
+
+        /// <summary>
+        /// Gives the focus ring colour to show in the light or the dark theme.
+        /// </summary>
+        public string GetFocusRingColour(bool darkTheme)
+        {
+            return ColourForTheme(FocusRingColour, FocusRingColourDark, darkTheme);
+        }
+
+        private static string ColourForTheme(string light, string dark, bool darkTheme)
+        {
+            // The fallback happens only here, so the stored dark colour stays empty until chosen.
+            return darkTheme && !string.IsNullOrEmpty(dark) ? dark : light;
+        }
 
         /// <summary>
         /// The type comes from the class and has no setter, so cloning never copies it.
@@ -82,6 +131,7 @@
             result.FocusRingColour = this.FocusRingColour;
             result.BackColourDark = this.BackColourDark;
             result.BackToggleColourDark = this.BackToggleColourDark;
+            result.FocusRingColourDark = this.FocusRingColourDark;
             result.Size = this.Size;
             result.Icon = this.Icon;
             result.LaunchUrl = this.LaunchUrl;
